The chemical, nutrient, conventional and nonconventional lists share one facility table, and the same parameter name can belong to more than one of them. Deleting an entry from one list also removes any entry with that name from the others, without a word to the user. Picking a conventional or nonconventional parameter that already exists under another kind adds nothing, again silently. Deleting should remove only the entry of the kind being shown, and adding should skip a parameter only when that same kind already has it. Listing and single record lookup must keep returning what they return today.

The facility's Chemical table holds four kinds of rows, and the only thing that tells them apart is the UnitType code. The listing query respects that: for chemicals it takes codes below 4, and for any other kind it takes the exact code. The single record lookup in GetChemical applies the same rule before it adds the name. So everything that reads for display treats a row as identified by its name together with its kind.

The two other statements that search by name do not. In dt_RowDeleting the statement is a DELETE with ParName = @parName as its whole condition, so it reaches every row with that name whatever its UnitType. The check that precedes an insert of a picked parameter selects from the table with the same bare name condition. Both ask whether the name exists anywhere, when the question that matters is whether it exists in this list. That is the cause of both symptoms.

Take a parameter called Ammonia stored twice, once with code 4 as a nutrient and once with code 16 as nonconventional. The nonconventional list shows one row for it. When the user deletes that row, the present statement matches both stored rows, so the nutrient entry goes too, and any cost held on it goes with it. With the kind in the condition, the statement ends in ParName = @parName AND CAST(UnitType AS INTEGER) = 16 and only the second row leaves the table.

The add path fails in the other direction. Suppose Ammonia exists only with code 4 and the user picks it for the nonconventional list. Today the check finds a row, ReadObject returns something other than null, and the parameter is passed over with no message. With = 16 in the check nothing is found, so the insert goes ahead. Picking it again finds the code 16 row and skips it, which keeps the existing promise that picking a parameter twice inserts nothing.

I want one place that says which codes belong to a kind. The rule is already written out twice, once in the listing and once in GetChemical, and copying it into the delete and the add check would make four versions that can drift apart. A small private static method that returns the bare condition, without WHERE or AND, fits all four statements. It returns < 4 for Chemical and = followed by the code for the rest, which is 4, 8 or 16.

GetChemical currently binds the code as @unitType for the kinds other than Chemical, while the listing writes it into the text. I settle on text in the shared condition. The value is always an integer taken from the enum, so there is nothing to quote or escape, and a condition that carries its own parameter would force each statement to add it to its parameter list. The name itself stays bound through @parName everywhere. The condition contains no braces either, so it is harmless in the strings that later have their facility placeholders filled.

The delete needs a little more care about which kind to use. The obvious choice is the kind given to the constructor, but sqlContent accepts a ChemicalType as its argument and then lists that kind instead. An object built for Chemical and asked for nutrients would hold rows with code 4, and a delete limited to codes below 4 would leave the stored row where it is, although today it is removed. So the row's own UnitType should decide when the table has such a column, with any value below 4 meaning Chemical.

Tables without that column fall back to the constructed kind. That is right whenever the list was requested for the kind the object was built for, which is probably the only way conventional and nonconventional lists are opened. An object built for Conventional but asked for another kind would still delete by the Conventional code, so that combination has to be checked if anyone uses it. I prefer this fallback to keeping an extra column in those tables, because the grid would then gain a column that users could see.

An alternative for the delete would be to address the row by its Sort value, which is more precise than a name. The listing does not select Sort, though, so this would mean another column in the result and another one to hide in the grid. Name and kind are already enough to match what the user sees, and they are the pair that GetChemical uses to find a record.

A row whose UnitType is null needs a thought. A comparison with null is never true, so such a row appears in no list today and that does not change. The delete used to sweep it away when its name matched and now leaves it alone, and it no longer blocks an add. I think that is correct, since a row that belongs to no kind should not act on one. If two rows share both name and kind, a delete still removes both, as it does now.

What I cannot settle from this code is whether the database has a unique constraint on ParName alone. Probably it does not, given that lookups filter by kind, but it should be checked, because such a constraint would turn the silent skip into a failed insert. The dialogs for chemicals and nutrients probably have their own checks when they save, and those deserve a look for the same assumption. They lie outside this change.

Tests should store one name under codes 2, 4, 8 and 16, delete it from each list in turn, and confirm that the other three rows remain. For adding, they should cover a name present only under another kind, which must be inserted, and a name present under the same kind, which must not. GetChemical is called by the calculation code, so its results for all four kinds should be pinned as well. For Chemical, codes 0 and 3 should be found and code 4 should not.

@@ -71,6 +71,42 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Builds the SQL condition that limits a statement on the Chemical table to the rows of
+		/// one kind. Chemicals take every unit type below 4 (Pounds through Liters); the other
+		/// kinds match their own code exactly, e.g. Conventional gives = 8.
+		/// </summary>
+		/// <param name="chemType">The kind whose rows are wanted</param>
+		/// <returns>The condition, without a leading WHERE or AND</returns>
+		private static string KindCondition(ChemicalType chemType)
+		{
+			if (chemType == ChemicalType.Chemical)
+				return "CAST(UnitType AS INTEGER) < " + (int)ChemicalType.BioNutrient;
+
+			return "CAST(UnitType AS INTEGER) = " + (int)chemType;
+		}
+
+		/// <summary>
+		/// Finds the kind a listed row belongs to. A request may list another kind than the one
+		/// passed to the constructor, so the row's own UnitType decides where the table has that
+		/// column; otherwise the constructed kind is used.
+		/// </summary>
+		/// <param name="dr">A row of the listed table</param>
+		/// <returns>The kind of the row</returns>
+		private ChemicalType RowKind(DataRow dr)
+		{
+			if (!dr.Table.Columns.Contains("UnitType") || dr["UnitType"] is DBNull)
+				return _chemType;
+
+			// Every code below 4 is a unit of the Chemical kind.
+			int unitType = (int)dr["UnitType"];
+			return unitType < (int)ChemicalType.BioNutrient ? ChemicalType.Chemical : (ChemicalType)unitType;
+		}
+
+		#endregion
+
 		#region Public (dataBaseClass overrides)
 
 		/// <summary>
@@ -110,12 +146,8 @@
 			// user's UserSecurity row supplies the Security column and returns no rows when the
 			// user has no entry for the facility.
 			strReturn += " INNER JOIN UserSecurity ON FacDir = '{0}' AND UserName = '" + StringEx.SqlSafe(ZendeLiaLicense.UserName) + "'";
-			// Chemicals take every unit type below 4 (Pounds through Liters); the other kinds
-			// match their own code exactly, e.g. Conventional adds = 8.
-			if ((int)chemArgument == (int)ChemicalType.Chemical)
-				strReturn += " WHERE CAST(UnitType AS INTEGER) < " + (int)ChemicalType.BioNutrient;
-			else
-				strReturn += " WHERE CAST(UnitType AS INTEGER) = " + ((int)chemArgument).ToString();
+			// Only the rows of the requested kind are listed.
+			strReturn += " WHERE " + KindCondition(chemArgument);
 
 			// FacilitySql fills the {0} and {1} placeholders for FacName.
 			return dataFacility.FacilitySql(strReturn, FacName);
@@ -144,8 +176,8 @@
 		public override void dt_RowDeleting(object sender, DataRowChangeEventArgs e)
 		{
 			// Detached rows were never stored, so nothing is deleted for them. Otherwise the row
-			// is removed by ParName from the facility named in its own FacName, and AcceptChanges
-			// runs only on success.
+			// is removed by ParName and kind from the facility named in its own FacName, and
+			// AcceptChanges runs only on success.
 			if (e.Row.RowState != DataRowState.Detached)
 			{
 				using (Sql sql = new Sql())
@@ -154,7 +186,8 @@
 					if (sql != null && sql.ConnectionOpen)
 					{
 						string facName = e.Row["FacName"].ToString();
-						string sqlString = dataFacility.FacilitySql("DELETE FROM \"" + TableName + "\" WHERE ParName = @parName", facName, sql);
+						// The same ParName may be stored under another kind, and that row must stay.
+						string sqlString = dataFacility.FacilitySql("DELETE FROM \"" + TableName + "\" WHERE ParName = @parName AND " + KindCondition(RowKind(e.Row)), facName, sql);
 						bool deleted = sql.Execute(sqlString, new SqlParams("@parName", e.Row["ParName"], SqlDbType.VarChar));
 						if (!deleted)
 							ZendeLiaMessageBox.Show(String.Format(SharedResources.Properties.Resources.err_DeleteFailed, Name), (string)null, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -261,9 +294,10 @@
 													// already inserted stay.
 													if (!result)
 														break;
-													string strSQL = string.Format("SELECT TOP 1 1 FROM {0}_Chemical WHERE ParName = @parName", dir);
-													// Parameters already in the table are skipped, so
-													// picking one twice inserts nothing.
+													string strSQL = string.Format("SELECT TOP 1 1 FROM {0}_Chemical WHERE ParName = @parName AND " + KindCondition(type), dir);
+													// Parameters already stored under this kind are
+													// skipped, so picking one twice inserts nothing.
+													// The same name under another kind does not count.
 													if (sql.ReadObject(strSQL, new SqlParams("@parName", (string)row["ParName"], SqlDbType.VarChar)) == null)
 													{
 														// Sort is the highest existing value plus 2, e.g. 6
@@ -463,17 +497,8 @@
 					}
 
 					SqlParams sp = new SqlParams();
-					// 4 is the BioNutrient code, so this is the same chemical filter as in
-					// sqlContent, with the other kinds bound through @unitType.
-					if ((int)ChemType == (int)ChemicalType.Chemical)
-					{
-						sqlStatement += " WHERE CAST(UnitType AS INTEGER) < 4";
-					}
-					else
-					{
-						sqlStatement += " WHERE CAST(UnitType AS INTEGER) = @unitType";
-						sp.Add("@unitType", (int)ChemType, SqlDbType.Int, false);
-					}
+					// The record is looked up within its own kind, by the same rule as in sqlContent.
+					sqlStatement += " WHERE " + KindCondition(ChemType);
 
 					sqlStatement += " AND ParName = @parName";
 					sp.Add("@parName", strParName, SqlDbType.VarChar, false);
